A work order template carries the settings that decide when its work happens: days to complete, how many days ahead to create the work order, and whether cycles may fall on weekends. Today it only stores them, so every consumer has to turn a cycle date into real dates itself and may do it differently. Given a cycle date, a template should tell us the planned start (moved to Monday when weekends are excluded), the finish in calendar days after that start, the day to create the work order, and whether that day has come. Existing properties must keep working unchanged.

The class is a record of settings: DaysToComplete, CycleIncludeWeekends and NumDaysBefore are plain auto-properties, and nothing beside them relates one to another. A caller who holds a template and a cycle date has the ingredients for a schedule but no answer. The template lookup by ids hands back a list of these objects, so callers receive them in bulk, and any that plan work probably repeat the same date arithmetic for each one.

The arithmetic is short, but it has an order that is easy to get wrong. The weekend rule has to come first, because it can move the start, and both the finish and the creation day hang off the start. Someone who subtracts NumDaysBefore from the raw cycle date gets a creation day up to two days too early whenever weekends are excluded. Keeping the rule in one method, GetScheduledStart, and having the other calculations call it makes that mistake hard to repeat.

I want methods that take the cycle date, not computed properties. A schedule depends on a date the template does not hold, and CreateDate is no substitute: by its name it says when the template was made, and it reads as DateTime.MinValue when unset. Methods also stay out of the data shape. These objects are probably filled by a serializer, and extra get-only properties could turn up in output, whereas ordinary methods do not. All the existing properties keep their names, types and setters.

The obvious larger step is computing the next cycle date from CycleIntervalNum and CycleIntervalUnit. I am leaving it out. It would need the meaning of each RepeatIntervalUnit value, and probably CycleFrom and CycleType too, and guessing at those would produce dates that look right and are not. Taking the cycle date as an argument keeps this honest: whoever knows the cycle supplies it, and the template applies only the settings whose meaning is plain. That NumDaysBefore means days ahead of the start is my reading of its name, so it should be checked against how the server treats it.

Take a template with CycleIncludeWeekends false, DaysToComplete 5 and NumDaysBefore 7, and a cycle date of Saturday 1 June 2024. Today the object gives back just those three values. With the new methods the start is Monday 3 June, the finish is 8 June and the creation day is 27 May. Set CycleIncludeWeekends to true and the start stays on 1 June, the finish becomes 6 June and the creation day 25 May.

The first case shows a choice worth stating: 8 June is itself a Saturday. I count DaysToComplete in calendar days and do not move the finish, since the weekend flag is named for the cycle and nothing here says it governs the duration. Rolling the finish forward as well would quietly lengthen the work. The comments on DaysToComplete and on the cycle fields should say so, and the header comment should mention that the class now works out dates as well as holding settings.

The start, finish and creation methods keep the time of day of the date passed in, because AddDays does. The check for whether creation is due is different: a cycle date of 09:00 should not make the answer no at 08:00 on the right day, so it compares the Date parts only. It also takes the current moment as an argument and never reads the clock, which leaves the choice of time zone to the caller and makes it testable. Negative settings are not corrected; a negative NumDaysBefore simply puts creation after the start. A date close to DateTime.MinValue can make AddDays throw, which seems fair for a meaningless input.

Tests should pin the weekend shift for Saturday, Sunday and an ordinary weekday with the flag off, and no shift with it on. They should then check the finish and creation day for the June example, so that both are seen to follow the moved start. For the due check, 26 May should give false, and 27 May true, including when the time of day is earlier than that of the cycle date. With zero in both day counts, all three dates should coincide.

@@ -2,7 +2,8 @@
  * Settable record of template settings, many named and typed like the matching WorkOrderBase
  * properties, such as Priority, Stage, ExpenseType, Effort and the Cycle fields. It is not a base
  * class of WorkOrderBase, so WorkOrderBase.As<T> cannot fill it, and nothing here copies values
- * between the two.
+ * between the two. Besides holding the settings, it works out the start, finish and creation
+ * dates they imply for a cycle date that the caller supplies.
  */
 using NorbeMex.Enums;
 using System;
@@ -24,7 +25,7 @@
         public bool IsReactive { get; set; }
         /// <summary>
         /// DaysToComplete and MaintScore are ints, while Effort is a decimal, matching the type of
-        /// WorkOrderBase.Effort.
+        /// WorkOrderBase.Effort. DaysToComplete counts calendar days from the scheduled start.
         /// </summary>
         public int DaysToComplete { get; set; }
         public int MaintScore { get; set; }
@@ -38,7 +39,8 @@
         public string Shop { get; set; }
         /// <summary>
         /// The Cycle fields share their types with WorkOrderBase's cycle properties;
-        /// CycleIncludeWeekends has no counterpart there.
+        /// CycleIncludeWeekends has no counterpart there. When it is false, a start that falls on
+        /// a weekend moves to the following Monday; the finish is not moved.
         /// </summary>
         public int CycleIntervalNum { get; set; }
         public RepeatType CycleType { get; set; }
@@ -60,6 +62,9 @@
         public string Comments { get; set; }
         public string Instructions { get; set; }
         public string WorkMonth { get; set; }
+        /// <summary>
+        /// Calendar days ahead of the scheduled start on which the work order is to be created.
+        /// </summary>
         public int NumDaysBefore { get; set; }
         public int WOCustFieldCatId { get; set; }
         public int WOMapScale { get; set; }
@@ -69,5 +74,48 @@
         public string WOPrintTmpt { get; set; }
         public WOOutputType WOOutput { get; set; }
         public bool RequireAssetOnClose { get; set; }
+
+        /// <summary>
+        /// Planned start for a cycle that falls on cycleDate, after the weekend rule is applied.
+        /// </summary>
+        public DateTime GetScheduledStart(DateTime cycleDate)
+        {
+            if (CycleIncludeWeekends)
+                return cycleDate;
+
+            switch (cycleDate.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return cycleDate.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return cycleDate.AddDays(1);
+                default:
+                    return cycleDate;
+            }
+        }
+
+        /// <summary>
+        /// Planned finish, DaysToComplete calendar days after the scheduled start.
+        /// </summary>
+        public DateTime GetScheduledFinish(DateTime cycleDate)
+        {
+            return GetScheduledStart(cycleDate).AddDays(DaysToComplete);
+        }
+
+        /// <summary>
+        /// Day to create the work order, NumDaysBefore calendar days ahead of the scheduled start.
+        /// </summary>
+        public DateTime GetCreationDate(DateTime cycleDate)
+        {
+            return GetScheduledStart(cycleDate).AddDays(-NumDaysBefore);
+        }
+
+        /// <summary>
+        /// True once the creation day has come. Only the days are compared, not the time of day.
+        /// </summary>
+        public bool IsCreationDue(DateTime cycleDate, DateTime asOf)
+        {
+            return asOf.Date >= GetCreationDate(cycleDate).Date;
+        }
     }
 }
